Edit commands and edit capabilities are two separate enums, and nothing states which capability permits which command. Managed code that holds a capability set and wants to know whether a given command is currently allowed has to work out the pairing itself, and the numbering makes that easy to get wrong. Provide one reliable answer for every command, leaving the COM contracts and existing enum values as they are.

The edit commands and the edit capabilities describe the same operations from two sides, yet the file only declares them and never relates them. The capability values are plain powers of two such as iesCanPrint at 128, iesCanSelectAll at 256 and iesCanElide at 1024. The commands are small consecutive numbers. Whoever holds a state and a command therefore has to supply the link, probably with a private switch or with a shift by the command number.

The shift is the tempting route and it is wrong. ieaSelectAll is 6, so shifting gives 64, while its flag is 256. With a state of iesCanSelectAll alone, that test says select all is not allowed. ieaElide is 8, so shifting gives 256, and the same state claims that elide is allowed although 1024 is not set. Print is 7 and its flag is 128, so that one happens to agree, which makes the mistake harder to spot. With an explicit pairing, the state 256 gives true for ieaSelectAll and false for ieaElide, and a state of 1024 gives the reverse.

I want the pairing written out as a switch beside the enums, with a small test on top of it that masks the state with the required flag. Renumbering either enum so that a shift works would change values that COM clients may already be compiled against, so that is out. Adding a member to one of the interfaces is no better: every implementer would have to follow, and the layout behind a fixed Guid would change. A static class leaves both alone. I mark it ComVisible(false) because it is a convenience for managed callers and not part of the contract. A plain static method also avoids relying on extension method support in whatever compiler the project uses.

A byte enum can hold a number that is not a declared command, for instance 9. The pairing returns iesNone for it, and masking any state with iesNone leaves zero, so the answer is false rather than an accidental yes. An empty state likewise refuses every command. A state with several flags works because only the required bit is examined: iesCanPrint | iesCanElide is 1152, which permits print and elide and refuses select all. I prefer false to an exception here, since the question is only whether something is permitted.

The header comment places the two enums at the end, which stops being true once a class follows them, so it needs rewording and should mention that the class stays outside COM. Tests should check each of the nine commands against its own flag alone and against all the other flags without it, with select all and elide as the cases that catch a shift. An undeclared command against a full state should give false. Any existing hand-written checks elsewhere can move over later; whether there are some still has to be checked.

@@ -4,8 +4,9 @@
  * files and roots, palette items, edit commands, native window hosting and property filtering.
  * Each interface carries a fixed Guid, which sets its COM interface identity. The [In] attribute
  * makes its arguments marshal only from caller to callee. IInteropRoot extends IInteropFile, so a
- * root also answers for the file it is stored in. The two enums at the end carry edit commands and
- * a bit set of edit capabilities.
+ * root also answers for the file it is stored in. The two enums near the end carry edit commands
+ * and a bit set of edit capabilities. TInteropEditSupport, which is hidden from COM, pairs the two
+ * for managed callers.
  */
 using System;
 using System.ComponentModel;
@@ -463,4 +464,38 @@
         iesCanCreateTemplate = 512,
         iesCanElide = 1024
     }
+
+    /// <summary>
+    /// Pairs each edit action with the state flag that permits it. An action's number is not always
+    /// the bit position of its flag: ieaSelectAll is 6 but iesCanSelectAll is bit 8, and ieaElide
+    /// is 8 but iesCanElide is bit 10, so the pairs are written out instead of computed by a shift.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TInteropEditSupport
+    {
+        /// <summary>
+        /// Returns iesNone for a value that is not a declared action.
+        /// </summary>
+        public static TInteropEditState GetRequiredState(TInteropEditAction Action)
+        {
+            switch (Action)
+            {
+                case TInteropEditAction.ieaUndo: return TInteropEditState.iesCanUndo;
+                case TInteropEditAction.ieaRedo: return TInteropEditState.iesCanRedo;
+                case TInteropEditAction.ieaCut: return TInteropEditState.iesCanCut;
+                case TInteropEditAction.ieaCopy: return TInteropEditState.iesCanCopy;
+                case TInteropEditAction.ieaPaste: return TInteropEditState.iesCanPaste;
+                case TInteropEditAction.ieaDelete: return TInteropEditState.iesCanDelete;
+                case TInteropEditAction.ieaSelectAll: return TInteropEditState.iesCanSelectAll;
+                case TInteropEditAction.ieaPrint: return TInteropEditState.iesCanPrint;
+                case TInteropEditAction.ieaElide: return TInteropEditState.iesCanElide;
+                default: return TInteropEditState.iesNone;
+            }
+        }
+
+        public static bool CanPerform(TInteropEditState State, TInteropEditAction Action)
+        {
+            return (State & GetRequiredState(Action)) != TInteropEditState.iesNone;
+        }
+    }
 }
